When a caption edit in the diagram text tree ends, the text action runs even if the caption is the same as before, so the document is asked to change for nothing. When the action does not succeed, the item's stored parameter set still keeps the new text, as though it had been accepted.

An edit that leaves the stored text as it was should run no action and count as handled. After a failed edit, including one that throws, the stored set should hold the previous text again, so that trying the same caption once more still reaches the document.

OnTextChanged takes the parameter set from the item's Tag, sets HSL_PARAMETER_SECTION_CHANGED on it, writes item.Caption into HSL_PARAMETER_DIAGRAMTEXT_TEXT, wraps the set in a one-element array inside a fresh diagram text set, and runs this.ActionId on the frame. Whatever ExecuteSetAction returns is what the method returns. Nothing compares the caption with the text the Tag set already holds, and nothing looks at the result except to pass it on.

That leaves two gaps with one root. The Tag set is both the request payload and the tree's record of the shape's text, and the method overwrites the record before it knows whether the document takes the edit. Because the old text is never read, the method cannot tell that an edit is empty, and it has nothing to go back to when the action returns false.

Take a shape whose Tag set holds "Sales". If the user opens the caption and leaves it as "Sales", the present lines raise the change flag, write "Sales" over "Sales" and run the action anyway. The document probably treats that as a real modification, perhaps with its own undo step, though I would have to check that on the frame side. With the new lines the stored text is read first, the two strings match, and the method returns true with neither the Tag set nor the frame touched.

Now take the same shape with the caption changed to "Sales 2" and an action that returns false. Today the method returns false but the Tag set says "Sales 2", so anything that reads the set later gets text the document did not accept. With the change the method still returns false, and the Tag set says "Sales" again. If the action returns true, the set keeps "Sales 2", exactly as it does now.

The two halves depend on each other, which is why I do them together. If I only skipped unchanged captions and left refused text in place, a second attempt at "Sales 2" would compare equal to the stored "Sales 2" and never be sent. Restoring the text is what makes the comparison safe: the stored text then means the last text that was accepted, and a retry differs from it and goes out.

The cleaner-looking alternative is to leave the Tag set alone, send a separate set, and write the text back only on success. That needs a faithful copy of the Tag set, because the action receives the whole set today and may well read more than the shape id, the flag and the text. I have no copy operation in use here that I can rely on, and building a set by hand from those three entries risks dropping something. Updating in place and undoing the text on failure keeps the payload identical to the current one.

The comparison is an exact string comparison. Trimming or ignoring case would swallow edits the user means, such as "sales" to "Sales". When the Tag set has no text entry, the stored text comes back as null and the caption is always sent, even an empty one. I do not want to treat a missing entry as empty text at that point, because the set simply says nothing about what the shape contains, and clearing it could be a genuine edit.

Restoring a set that had no text entry is the one awkward case. I know of no way to remove an entry with the calls used here, so the restore writes an empty text. The cost is narrow: if clearing the caption of such an item fails, clearing it again matches the empty entry and is skipped. Any other caption still goes out. I accept that and state the empty entry in the comment beside the restore.

The change flag is not rolled back. The present code writes it with the values 6 and 0 and never reads it, and I do not know which value would stand for an untouched section, so guessing one would be worse than leaving it. Every real send writes the flag again before the action runs, so a flag left from a failed attempt does not alter the next request. It does mean that only the text is restored, and the comment says so.

An exception has to be handled like a refusal, otherwise the record goes stale on exactly the path where something has gone wrong. I therefore start from accepted being false and restore in a finally block, so both a false result and a throw put the old text back, and the exception still travels on to the caller. For this I move the wrapping and sending into its own method, SendItemSet. Its array and outer set are now released in a finally block as well, in the same order as today, since the present Dispose calls are never reached if ExecuteSetAction throws.

Returning true for an unchanged caption is a choice. False already means that the edit could not be carried out, and here the wanted text is in place. The framework probably uses the result to decide whether the event is handled, so true also matches what a successful resend gives now. One assumption should be checked: if something else alters the shape's text without refreshing the Tag set, the stored text is out of date, and typing exactly that old text would be skipped. The tree is probably rebuilt or updated in that case. The class comment needs to mention both new behaviours.

A test should use an item with stored text "Sales" and a frame that counts actions. The same caption must give true, no action and an untouched set. "Sales 2" with an accepting action must give true, one action and stored "Sales 2". With a refusing action it must give false and stored "Sales", and repeating it must run the action a second time. A throwing action must let the exception out and still leave "Sales". Finally, a set without a text entry must send whatever caption it is given, including an empty one.

@@ -2,8 +2,9 @@
  * Relays edits in the diagram text tree to the current frame as parameter-set actions. OnRun picks
  * a path from the sender type. A TreeView means the selection moved, so the selected item's shape
  * id goes to the select-item action. A TreeViewItem means its caption was edited, so the new text
- * goes through this actor's own action id. Both paths read the parameter set stored in the item's
- * Tag and return false when it is missing or has no shape id entry.
+ * goes through this actor's own action id. A caption equal to the stored text runs no action, and
+ * text that the action refuses is taken back out of the stored set. Both paths read the parameter
+ * set stored in the item's Tag and return false when it is missing or has no shape id entry.
  */
 using System.Text;
 
@@ -51,6 +52,15 @@
             return bResult;
         }
 
+        // Returns the text held by the Tag set, or null when the set has no text entry.
+        private string GetStoredText(HncParameterSet parameterSet)
+        {
+            if (!parameterSet.ItemExist((uint)HslParameterDef.HslParameter.HSL_PARAMETER_DIAGRAMTEXT_TEXT))
+                return null;
+
+            return parameterSet.GetString((uint)HslParameterDef.HslParameter.HSL_PARAMETER_DIAGRAMTEXT_TEXT);
+        }
+
         private bool OnTextChanged(TreeViewItem item)
         {
             HslFrame frame = HslApp.Instance.Current;
@@ -68,33 +78,66 @@
             if (!parameterSet.ItemExist((uint)HslParameterDef.HslParameter.HSL_PARAMETER_DIAGRAMTEXT_SPID))
                 return false;
 
+            string caption = item.Caption;
+            string storedText = GetStoredText(parameterSet);
+
+            // The stored text is the last one the document accepted, so an equal caption leaves
+            // nothing to send.
+            if (storedText != null && caption == storedText)
+                return true;
+
             // The item's own Tag set is updated in place, so the tree keeps the change flag and
-            // the new caption in the set it already holds.
+            // the new caption in the set it already holds. The text is put back if the action
+            // does not succeed.
             parameterSet.SetUInt((uint)HslParameterDef.HslParameter.HSL_PARAMETER_SECTION_CHANGED,
                                  6, (uint)0);
 
             parameterSet.SetString((uint)HslParameterDef.HslParameter.HSL_PARAMETER_DIAGRAMTEXT_TEXT,
-                                   item.Caption);
+                                   caption);
 
+            bool accepted = false;
+            try
+            {
+                accepted = SendItemSet(frame, parameterSet);
+            }
+            finally
+            {
+                if (!accepted)
+                    RestoreStoredText(parameterSet, storedText);
+            }
+
+            return accepted;
+        }
+
+        // Runs this actor's action with the given Tag set as its only element.
+        private bool SendItemSet(HslFrame frame, HncParameterSet parameterSet)
+        {
             HncParameterSet set = new HncParameterSet((uint)HslParameterDef.HslParameterSet.HslParameterSet_DIAGRAMTEXT);
             // The edited set is sent as the single element of an array, stored under the shape id
             // key of a new diagram text set.
             HncParameterArray array = new HncParameterArray(1);
-            array.SetItemSet(0, parameterSet);
-            set.SetItemArray((uint)HslParameterDef.HslParameter.HSL_PARAMETER_DIAGRAMTEXT_SPID, array);
+            try
+            {
+                array.SetItemSet(0, parameterSet);
+                set.SetItemArray((uint)HslParameterDef.HslParameter.HSL_PARAMETER_DIAGRAMTEXT_SPID, array);
 
-            bool bResult = frame.ExecuteSetAction(this.ActionId, set);
+                return frame.ExecuteSetAction(this.ActionId, set);
+            }
+            finally
+            {
+                // Only the wrapper array and set are disposed; parameterSet still belongs to the
+                // tree item.
+                array.Dispose();
+                set.Dispose();
+            }
+        }
 
-            // Only the wrapper array and set are disposed; parameterSet still belongs to the tree
-            // item.
-            array.Dispose();
-            array = null;
-
-            set.Dispose();
-            set = null;
-
-
-            return bResult;
+        // Puts the previous text back after a failed edit; a set that had no text entry gets an
+        // empty one. The change flag is left as it is, since every send writes it again.
+        private void RestoreStoredText(HncParameterSet parameterSet, string storedText)
+        {
+            parameterSet.SetString((uint)HslParameterDef.HslParameter.HSL_PARAMETER_DIAGRAMTEXT_TEXT,
+                                   storedText ?? string.Empty);
         }
 
         protected override bool OnRun(RunEventArgs args)
